Guild-join comments are not cleaned up properly before they are checked. If a player types or pastes more than one space at the start or end, only one is dropped from each side and the rest stays in the comment. All leading and trailing spaces, both ASCII and full-width, should go, so that padding neither stays in the text nor counts toward the 30 limit. Spaces between words must stay. A comment made only of spaces must still be refused with the same notice as an empty one.

TrimText is meant to clean the comment before it is judged, but it looks at each end only once. It tests textStr[0] against the ideographic and the ASCII space, cuts one character if it matches, then does the same for the last character. Nothing repeats, so the result is right only when there is at most one space on each side. The comment above the code even describes this: "  ab " comes out as " ab".

Taking that input through the present lines, two spaces, ab and one space lose the first character and become " ab ", then lose the last and become " ab". That string goes on to the checks in OnClickSend with a space still in front. It is not empty and not blank, so unless a later check objects, it is probably sent to the guild in that form. With the new lines the same input becomes "ab" in one step, and an input with five spaces in front gives the same result.

The half-finished trimming also explains why OnlyBlockWords exists. Three ASCII spaces become two after the first test and one after the second, so text.Length is 1 and the empty check alone would let it through. OnlyBlockWords then walks the string, finds nothing but spaces and returns true, which leads to UpdateInfoLabel(1). Once trimming removes every outer space, those three spaces become an empty string, text.Length == 0 is true, and the player gets the same notice by a shorter route.

I use string.Trim with the two characters the code already recognises, rather than turning each if into a loop. A loop would work, but it would need its own guard for the string running out, which is what the nested Length == 1 branches handle today. Trim does this by itself and returns an empty string when nothing is left. I avoid the version of Trim without arguments because it strips every kind of white space, including tabs and line breaks. That would widen what counts as padding, and the problem is only about the two spaces the method already names.

With trimming complete, OnlyBlockWords can never be true for a string that is not empty: any text left after TrimText starts and ends with something other than those two spaces. Keeping it would suggest that blank text can still get past the trim, so I take out the private method together with its use in the condition. The Korean remark on that line, about blocking comments made only of spaces, stays true, since the length test now does that work.

The early return for an empty input stays where it is, but its reason changes. Today it protects TrimText, which indexes textStr[0] and would throw on an empty string. Trim accepts an empty string, so the guard is no longer needed for safety; it is just a quick answer when nothing was typed. Its comment has to say that instead, or it would warn about a failure that can no longer happen. Both routes still end in UpdateInfoLabel(1).

One side effect is intended. GetTextLength receives the trimmed text, so outer spaces that used to survive no longer enter the comparison with 30. A comment can only get shorter this way, so none that passes the limit now will fail it afterwards. Inner spaces are left alone: "a b" stays "a b" and is measured as it is now. PopupWinManager loads this popup as the PopupSendMail prefab, and the signatures of TrimText and OnClickSend do not change, so nothing about opening it or wiring its button should need attention.

A test should pin down the ends and the middle separately. "  ab " and a mix of full-width and ASCII spaces around ab should both give "ab", while "ab" and "a b" should come back unchanged. One space, three spaces and a run of full-width spaces should all be refused with the notice for index 1. The run of three matters most, because it is the case that depended on OnlyBlockWords until now.

@@ -40,29 +40,9 @@
     //입력 텍스트 정제 Trim
     private void TrimText(ref string textStr)
     {
-        // Removes at most one space, ASCII or ideographic, from each end, so "  ab " becomes " ab
-        // ".
-        if (textStr[0] == '　' || textStr[0] == ' ')
-        {
-            if (textStr.Length == 1)
-            {
-                textStr = string.Empty;
-                return;
-            }
-            else
-                textStr = textStr.Substring(1);
-        }
-
-        if (textStr[textStr.Length - 1] == '　' || textStr[textStr.Length - 1] == ' ')
-        {
-            if (textStr.Length == 1)
-            {
-                textStr = string.Empty;
-                return;
-            }
-            else
-                textStr = textStr.Substring(0, textStr.Length - 1);
-        }
+        // Removes every space, ASCII or ideographic, from both ends, so "  ab " becomes "ab" and
+        // text made only of spaces becomes empty. Spaces between words stay.
+        textStr = textStr.Trim('　', ' ');
     }
 
     /// <summary>
@@ -90,26 +70,6 @@
             }
         }
         return false;
-    }
-
-    private bool OnlyBlockWords(ref string text)
-    {
-        // Returns true only if every character is a space of either kind; an empty string gives
-        // false because the loop never runs.
-        bool returnValue = false;
-        for (int i = 0; i < text.Length; i++)
-        {
-            if (text[i] == '　')
-                returnValue = true;
-            else if (text[i] == ' ')
-                returnValue = true;
-            else
-            {
-                returnValue = false;
-                break;
-            }
-        }
-        return returnValue;
     }
 
     private int GetTextLength(ref string textStr)
@@ -160,8 +120,7 @@
 		{
 			case POPUP_NUMBER.GUILD_JOIN:
             {
-                // This runs before TrimText, which reads textStr[0] and would fail on an empty
-                // string.
+                // Nothing was typed; text made only of spaces is caught after TrimText.
                 if (textInput.value.Length == 0)
                 {
                     UpdateInfoLabel(1);
@@ -170,7 +129,7 @@
                 string text = textInput.value;
                 TrimText(ref text);
 
-                if (text.Length == 0 || OnlyBlockWords(ref text) || GetTextLength(ref text) > 30) //공백만 있는 댓글 차단
+                if (text.Length == 0 || GetTextLength(ref text) > 30) //공백만 있는 댓글 차단
                 {
                     UpdateInfoLabel(1);
                     return;
